A color created at run time from a hex string has no BL counterpart, so asking for its BL id gives 0, the same answer as for a code nobody knows. Models that use such colors therefore lose them when written out with BL ids. Let callers opt in to getting the BL id of the closest-looking loaded color of the same category instead, and let them ask which loaded color stands in, so a user can be told. Hex strings that could not be parsed must not get a stand-in. With the option left alone, every result stays as it is today.

GetBLColorIdFromLDrawId gives codes 16 and 24 their fixed values, then looks the code up in m_colorMappingMapFromLDraw and returns the row's blColorId, and otherwise returns 0. For a code that belongs to no row, 0 is a fair answer. For a custom color it is a poor one, because the library knows exactly what that color looks like and still answers as though it had never heard of it.

The cause is that custom colors are born outside the definition file. They get an LDraw-style code and a StudioColor built from the hex string, but no ColorMappingInfo, since there is no row to take a BL id from. The lookup only consults the mapping, so every custom color falls through to the final return. The line, triangle, quad and part classes all ask this method for their color, so each of them receives 0 for such a color.

What the library can offer is an approximation. It holds an RGB value for every loaded color and for every custom one, so it can pick the loaded color that lies nearest and answer with that color's BL id. This belongs here rather than in the callers: five separate classes would otherwise repeat the same search, and the color tables it needs are private to this class.

It has to be opt-in. A 0 in the output may be something a consumer already handles, and replacing it silently with a real color would alter written models without anyone asking. So I add a boolean property, SubstituteCustomColorsForBL, which starts out false. While it is false the method reaches the same return 0 as before, and mapped codes never get as far as the new branch in either setting.

The tempting alternative is to create a ColorMappingInfo for each custom color at registration and put it in m_colorMappingMapFromLDraw. The lookup would then need no new branch. But those maps are public, and a made-up row would look just like one from the definition file. It would also make the approximation impossible to switch off after a color has been registered. I prefer to keep the maps as a record of the file and hold substitutes apart from them.

The search needs rules about what counts as a candidate. A row whose blColorId is 0 or negative has nothing useful to give, so it is skipped. Codes 16 and 24 are skipped too, because the lookup treats them as special values rather than as colors in their own right. I also require that the candidate is shown on the color palette, so that the stand-in is a color a user could have picked by hand.

The category must match as well. Without that rule, a custom opaque red could end up as a transparent or chrome red simply because its RGB is a little closer, and the finish of a part usually matters more to the eye than a small shift in hue. Comparing CategoryIndex of the two StudioColor objects settles this without string handling in the search itself. If no loaded color of the category qualifies, there is no stand-in and the BL lookup still returns 0.

For closeness I use the sum of squared differences of the red, green and blue components. A perceptual measure would rank some pairs better, but it needs conversion code and constants that would have to be justified, and the plain measure is easy to predict and to test. Alpha stays out of it, since the category already separates opaque from transparent finishes. On an exact tie the comparison is strict, so the candidate met first is kept.

Take a table with three visible entries of the custom color's category that have BL ids: black at (0, 0, 0), white at (1, 1, 1) and a red at (0.8, 0, 0). A custom color of FF0000 has components (1, 0, 0). Today its BL id is 0. With the option on, the squared distances are 1 to black, 2 to white and about 0.04 to the red, so the answer is the red's BL id. With the option off it remains 0.

A hex string that cannot be parsed needs its own treatment. The registration code catches the exception from setRGBByHexString, logs it and carries on, so the color may hold an RGB value that has nothing to do with the text. Finding a neighbor for that value would turn a bad input into a plausible but wrong color. I therefore record the code in a set directly after the parsing call, inside the try. If the call throws, the code never enters the set and its BL id stays 0. The same set keeps unknown codes out of the search.

Cost deserves a thought, because geometry classes ask for a color per primitive, and a mesh in one custom color could trigger the same full scan thousands of times. I keep the result per custom code in a dictionary, including the -1 that means no stand-in exists. It needs no invalidation as long as the mapping is filled only while the library is constructed, which is how the loader is meant to work. A custom color's RGB is likewise set once, at registration. Toggling the property does not touch the dictionary; it only decides whether the BL lookup asks for a substitute.

The caller should also be able to learn which color was chosen, for instance to warn before writing a model. GetSubstituteCodeForCustomColor answers with the LDraw code of the stand-in, and with -1 when there is none, which matches the miss value that GetLDrawColorCodeFromBLId uses. It answers regardless of the property, so an interface can show the proposed color before the user turns the option on. An LDraw code is more useful here than a BL id, as it leads straight to the name and the RGB.

Two comments would become untrue if left alone. The summary on GetBLColorIdFromLDrawId says unmapped codes give 0, which holds only while the option is off, so it has to name the exception. The header of the file speaks of fixed fallbacks for missing codes and of custom colors extending the tables, so a sentence about the substitution belongs next to that. The constructor has to create the two new collections before anything can register a color.

A test should pin down that a custom color gives 0 by default and the nearest entry's BL id once the property is set, and that setting it back to false brings 0 back. It should check that a closer color of another category is passed over, as is a closer one with BL id 0, and that an unparsable string still gives 0 and a substitute of -1. Codes 16 and 24 should still give -1 and -2 with the option on, and a code that is neither mapped nor custom should still give 0.

@@ -4,7 +4,8 @@
  * private constructor reads the file first and only then groups palette colors into families,
  * because GenerateColorFamily walks the table the loader fills. Lookups answer from dictionaries
  * keyed by code, with fixed fallbacks when a code is missing. GetLDrawColorCodeForCustomColor
- * extends the same tables at run time with new codes for arbitrary hex colors.
+ * extends the same tables at run time with new codes for arbitrary hex colors. Those codes have no
+ * BL id of their own; SubstituteCustomColorsForBL makes the BL lookup answer with the closest one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,18 @@
     private Dictionary<string, int> m_CustomColorToCode;
 
     /// <summary>
+    /// Codes of the custom colors whose hex string was parsed; only these have an RGB value worth
+    /// comparing with the loaded colors.
+    /// </summary>
+    private HashSet<int> m_parsedCustomColorCodes;
+    /// <summary>
+    /// Lazy cache filled by GetSubstituteCodeForCustomColor: custom code to the LDraw code of the
+    /// closest loaded color, or -1 when no loaded color qualifies.
+    /// </summary>
+    private Dictionary<int, int> m_substituteCodeByCustomCode;
+    private bool m_substituteCustomColorsForBL = false;
+
+    /// <summary>
     /// The loader creates these four dictionaries anew; in the "o" branch the first row claiming a
     /// key keeps it.
     /// </summary>
@@ -90,6 +103,16 @@
     public bool IsLoaded
     {
         get { return m_isLoaded; }
+    }
+
+    /// <summary>
+    /// When true, GetBLColorIdFromLDrawId answers a custom color with the BL id of the closest
+    /// loaded color instead of 0. Off by default; it can be switched at any time.
+    /// </summary>
+    public bool SubstituteCustomColorsForBL
+    {
+        get { return m_substituteCustomColorsForBL; }
+        set { m_substituteCustomColorsForBL = value; }
     }
 
     public Color ColorForCollision
@@ -162,6 +185,8 @@
         m_disableColorTableByCode = new Dictionary<int, Color>();
         m_colorFamilyDic = new Dictionary<StudioColor.ColorFamilyT, List<StudioColor>>();
         m_CustomColorToCode = new Dictionary<string, int>();
+        m_parsedCustomColorCodes = new HashSet<int>();
+        m_substituteCodeByCustomCode = new Dictionary<int, int>();
 
         LoadColorDefinitionFromLocal();
 
@@ -683,6 +708,8 @@
         try
         {
             color.setRGBByHexString(rgbValue);
+            // Not reached when parsing throws, so a bad string never gets a substitute.
+            m_parsedCustomColorCodes.Add(colorCode);
         }
         catch(Exception e)
         {
@@ -703,8 +730,9 @@
 
     /// <summary>
     /// Codes 16 and 24 get the fixed values -1 and -2 before any lookup. Other codes return the
-    /// mapped BL id, or 0 when unmapped. LDrawTriangle.writeToBuilder writes these results directly
-    /// into its output.
+    /// mapped BL id, or 0 when unmapped, except that a custom color gets the BL id of its substitute
+    /// while SubstituteCustomColorsForBL is on. LDrawTriangle.writeToBuilder writes these results
+    /// directly into its output.
     /// </summary>
     public int GetBLColorIdFromLDrawId(int ldrawColorCode)
     {
@@ -724,7 +752,78 @@
             return m.blColorId;
         }
 
+        // Custom colors are never in the mapping maps, so they always get this far.
+        if (m_substituteCustomColorsForBL)
+        {
+            int substituteCode = GetSubstituteCodeForCustomColor(ldrawColorCode);
+            if (substituteCode != -1)
+            {
+                return m_colorMappingMapFromLDraw[substituteCode].blColorId;
+            }
+        }
+
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the LDraw code of the loaded color that stands in for a custom color, whether or not
+    /// SubstituteCustomColorsForBL is on. Gives -1 for codes that are not custom colors, for custom
+    /// colors whose hex string failed to parse, and when no loaded color qualifies.
+    /// </summary>
+    public int GetSubstituteCodeForCustomColor(int customColorCode)
+    {
+        if (!m_parsedCustomColorCodes.Contains(customColorCode))
+        {
+            return -1;
+        }
+
+        int substituteCode;
+        if (!m_substituteCodeByCustomCode.TryGetValue(customColorCode, out substituteCode))
+        {
+            substituteCode = FindClosestCodeWithBLId(customColorCode);
+            m_substituteCodeByCustomCode.Add(customColorCode, substituteCode);
+        }
+        return substituteCode;
+    }
+
+    /// <summary>
+    /// Scans the mapped colors for the smallest squared RGB distance to the given color. Only
+    /// palette-visible colors of the same category with a positive BL id are considered, and the
+    /// first one found wins a tie.
+    /// </summary>
+    private int FindClosestCodeWithBLId(int ldrawColorCode)
+    {
+        Color target = m_colorTableByCode[ldrawColorCode];
+        int categoryIndex = m_ldrawColorTableByCode[ldrawColorCode].CategoryIndex;
+
+        int closestCode = -1;
+        float closestDistance = float.MaxValue;
+        foreach (KeyValuePair<int, ColorMappingInfo> pair in m_colorMappingMapFromLDraw)
+        {
+            // Codes 16 and 24 have fixed BL values and don't stand for a color of their own.
+            if (pair.Value.blColorId <= 0 || pair.Key == 16 || pair.Key == 24)
+            {
+                continue;
+            }
+
+            StudioColor candidate = m_ldrawColorTableByCode[pair.Key];
+            if (!candidate.IsShowOnColorPalette || candidate.CategoryIndex != categoryIndex)
+            {
+                continue;
+            }
+
+            Color color = m_colorTableByCode[pair.Key];
+            float dr = color.r - target.r;
+            float dg = color.g - target.g;
+            float db = color.b - target.b;
+            float distance = dr * dr + dg * dg + db * db;
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestCode = pair.Key;
+            }
+        }
+        return closestCode;
     }
 
     /// <summary>
